SaveNote takes any number in flg, but only 0 and 1 mean something. Any other value still opens a connection and sends an empty statement, so a wrong flag shows up as an obscure database-layer failure. An unknown flag should be refused with a clear argument error before the database is touched.

Insert and update are also tangled in one body, and their values, like those in DelNote, are matched to parameters by array position, where a reorder would silently store the wrong thing. Please untangle this. Flags 0 and 1, the stored data and the return values must stay as they are.

SaveNote does four jobs in one body. It opens a connection, declares five parameters, fills four of them by index, and then chooses between an insert and an update according to flg. The choice comes last, after everything else has been set up, and that ordering is the root of the first problem.

The variable sql starts as string.Empty and is only replaced when flg is 0 or 1. There is no final else, so any other number falls through to DbHelper.ExecuteNonQuery with an empty command text. By then cn.Open() has already run. SqlCommand refuses to execute without a command text, so the caller probably gets an InvalidOperationException about the command. That message says nothing about the argument that was actually wrong.

Take SaveNote(7, "Groceries", "Milk", someDate, 2, 15). Today this opens a connection, builds all five parameters, sends an empty string and fails somewhere below this class. With the choice made first, the same call throws an ArgumentOutOfRangeException naming flg and carrying the value 2, and no connection is created. Calls with 0 or 1 never reach that branch.

The second problem is the positional filling. The present comment admits it: the order of the array has to stay in step with the assignments beneath it. With the array as it stands, parm[0] is @Content and parm[3] is @Title, so the example with flag 0 stores "Milk" as content and "Groceries" as title, which is right. If someone moved @Title to the front and forgot the assignments, parm[0].Value = Content would put "Milk" into the title. Both are NVarChar, so if the two simply traded places, nothing would complain.

I want each value to sit beside the name it belongs to. A small private helper that takes the name, type, size and value and returns a ready SqlParameter does that, and the array can then be read or reordered freely. The helper uses the same three-argument constructor and then sets Value, so type, size and value are what the server receives today. @PostIP already has its value in its constructor, so I leave that line alone.

DelNote has the same shape on a smaller scale, with two integers filled by index. A swap there would be just as quiet, because @UserID and @NoteID are both Int. It goes through the same helper, and the call to SollaDor_DelNote with its array stays the same. Leaving it as the only positional method would mean two habits in one class for no gain.

For the structure, I let SaveNote keep its signature and become only the decision. It switches on flg and hands over to one private method for the insert and one for the update, each holding its own statement. Both then pass their text to a shared private method that owns the connection and the five common parameters. That method inherits the existing open, try and finally lines, so the connection is still closed on success and on failure.

A smaller fix would be a final else that throws inside the current try block. It would give the right exception, but only after a connection has been opened for a call that can never succeed, and it would leave the positional filling in place. The opposite extreme, replacing the flag with an enum in the signature, would break every caller that passes a number other than a constant 0 and probably the interface declaration as well. Private constants for 0 and 1 make the switch readable while callers keep passing what they pass now.

I also consider giving the insert and the update completely separate parameter arrays. They use exactly the same five parameters, so that would duplicate the sizes 2000 and 50 and invite them to drift apart. Only the update needs noteID, and it keeps it where it is now, as an integer at the end of its where clause. That way the insert is never sent a value it has no use for.

One ordering detail shifts slightly. The statement text, including DbHelper.DateText(DateTime.Now) for LastPostTime, is now built just before the connection opens instead of just after. The stored time is therefore taken earlier by however long opening takes, which does not matter for a last-saved stamp. TXTime still comes from the caller's txtime and is not affected.

Other edge cases keep their present outcome. A null title or content is still assigned to Value as null, so it fares just as it does now. An update for a note that belongs to another user still matches nothing, because the where clause keeps both UserID and the note's ID. The row count from ExecuteNonQuery is still returned directly. The catch that rethrows SqlException also stays; it has no bearing on the flag or on the binding.

Two comments have to follow the behaviour. The summary on SaveNote says that any other value leaves the command text empty, which stops being true, and the header's short description should mention the refusal too. The warning about keeping the array order in step goes away together with the assignments it describes.

A test should pin the refusal first: flags 2 and -1 throw ArgumentOutOfRangeException with ParamName equal to flg, even when the connection string leads nowhere, which proves that nothing was opened. Against a real table, flag 0 with a title and a content that differ should come back with each in its own column. Flag 1 should change the owner's note and return 1, and return 0 when the user does not own it, provided nothing on the database side alters the count. For DelNote, using a user ID and a note ID that differ is enough to catch a swap.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads notepad entries in the NT_NotePad table for a user, through DbHelper and the
- * DBConfig connection string. SaveNote inserts or updates a note depending on a flag, GetContent
+ * DBConfig connection string. SaveNote inserts or updates a note depending on a flag and refuses
+ * any flag it does not know, GetContent
  * and GetNoteInfo read a note's row, and DelNote removes one through a stored procedure. Authority
  * treats a guest as permitted only when their ID equals the owner's.
  */
@@ -17,6 +18,10 @@
 {
     public class Notepad : DbBase, INotepad
     {
+        // Values of SaveNote's flg argument. Callers pass the plain numbers, so they are fixed.
+        private const int FlagInsert = 0;
+        private const int FlagUpdate = 1;
+
         #region INotepad 成员
 
         /// <summary>
@@ -30,10 +35,42 @@
         }
 
         /// <summary>
-        /// flg picks the statement: 0 inserts a new unlocked note, 1 updates note noteID for
-        /// UserID, and any other value leaves the command text empty.
+        /// flg picks the statement: 0 inserts a new unlocked note and ignores noteID, 1 updates
+        /// note noteID for UserID. Any other value throws ArgumentOutOfRangeException before a
+        /// connection is opened.
         /// </summary>
         public int SaveNote(int UserID, string title, string Content, DateTime txtime,int flg,int noteID)
+        {
+            switch (flg)
+            {
+                case FlagInsert:
+                    return InsertNote(UserID, title, Content, txtime);
+                case FlagUpdate:
+                    return UpdateNote(UserID, title, Content, txtime, noteID);
+                default:
+                    throw new ArgumentOutOfRangeException("flg", flg, "flg must be 0 (insert) or 1 (update).");
+            }
+        }
+
+        private int InsertNote(int UserID, string title, string Content, DateTime txtime)
+        {
+            // LastPostTime is the server's current time, while TXTime takes the caller's txtime.
+            string sql = "insert into NT_NotePad (UserID,Content,LastPostTime,LastPostIP,IsLock,title,TXTime) values (@UserID,@Content,'" + DbHelper.DateText(DateTime.Now) + "',@PostIP,0,@Title,@Time)";
+            return ExecuteSave(sql, UserID, title, Content, txtime);
+        }
+
+        private int UpdateNote(int UserID, string title, string Content, DateTime txtime, int noteID)
+        {
+            // Filtering on UserID as well means a note owned by someone else is left unchanged.
+            string sql = "update NT_NotePad set Content=@Content,LastPostTime='" + DbHelper.DateText(DateTime.Now) + "',LastPostIP=@PostIP,title=@Title,TXTime=@Time where UserID=@UserID and  ID=" + noteID;
+            return ExecuteSave(sql, UserID, title, Content, txtime);
+        }
+
+        /// <summary>
+        /// Runs an insert or update with the five parameters that both statements use, and
+        /// returns the number of rows affected.
+        /// </summary>
+        private int ExecuteSave(string sql, int UserID, string title, string Content, DateTime txtime)
         {
             // Opened here and closed in the finally block whether the statement succeeds or
             // throws.
@@ -41,32 +78,13 @@
             cn.Open();
             try
             {
-                // Values are assigned by array index below, so this order must stay in step with
-                // those assignments.
                 SqlParameter[] parm ={
-									 new SqlParameter("@Content",SqlDbType.NVarChar,2000),
-									 new SqlParameter("@UserID",SqlDbType.Int,4),
-                                     new SqlParameter("@Time",SqlDbType.DateTime,8),
-                                     new SqlParameter("@Title",SqlDbType.NVarChar,50),
+                                     NoteParameter("@Content",SqlDbType.NVarChar,2000,Content),
+                                     NoteParameter("@UserID",SqlDbType.Int,4,UserID),
+                                     NoteParameter("@Time",SqlDbType.DateTime,8,txtime),
+                                     NoteParameter("@Title",SqlDbType.NVarChar,50,title),
                                      new SqlParameter("@PostIP",Public.GetClientIP())
                                 };
-                parm[0].Value = Content;
-                parm[1].Value = UserID;
-                parm[2].Value = txtime;
-                parm[3].Value = title;
-                string sql = string.Empty;
-                if (flg == 0)
-                {
-                    // LastPostTime is the server's current time, while TXTime takes the caller's
-                    // txtime.
-                    sql = "insert into NT_NotePad (UserID,Content,LastPostTime,LastPostIP,IsLock,title,TXTime) values (@UserID,@Content,'" + DbHelper.DateText(DateTime.Now) + "',@PostIP,0,@Title,@Time)";
-				}
-                else if (flg == 1)
-                {
-                    // Filtering on UserID as well means a note owned by someone else is left
-                    // unchanged.
-                    sql = "update NT_NotePad set Content=@Content,LastPostTime='" + DbHelper.DateText(DateTime.Now) + "',LastPostIP=@PostIP,title=@Title,TXTime=@Time where UserID=@UserID and  ID=" + noteID;
-                }
                 return DbHelper.ExecuteNonQuery(cn, CommandType.Text, sql, parm);
 
             }
@@ -105,11 +123,9 @@
         public int DelNote(int UserID, int NoteID)
         {
             SqlParameter[] parm ={
-									 new SqlParameter("@UserID",SqlDbType.Int,4),
-									 new SqlParameter("@NoteID",SqlDbType.Int,4)
+                                     NoteParameter("@UserID",SqlDbType.Int,4,UserID),
+                                     NoteParameter("@NoteID",SqlDbType.Int,4,NoteID)
                                 };
-            parm[0].Value = UserID;
-            parm[1].Value = NoteID;
             return DbHelper.ExecuteNonQuery(CommandType.StoredProcedure, "SollaDor_DelNote", parm);
             
         }
@@ -122,5 +138,15 @@
             return guest == masterid;
         }
         #endregion
+
+        /// <summary>
+        /// Declares a parameter together with its value, so the order within an array is free.
+        /// </summary>
+        private static SqlParameter NoteParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter p = new SqlParameter(name, type, size);
+            p.Value = value;
+            return p;
+        }
     }
 }
